The custom-field filter dialog has no quick way to drop the filters it shows. A user who wants to start over must empty each visible box by hand, one at a time, before saving. That is slow and easy to get wrong when several fields are named.

Add a clear action next to Save and Cancel. It should empty every shown field and put the cursor in the first one. It should also be reachable from the keyboard, like the other two buttons. Clearing changes nothing for the caller until Save is pressed, and Cancel after a clear still leaves the values untouched.

The dialog reads the first row of the ayarlar table when it loads. For each of the eight custom fields that the row names, it shows a label and a text box, and it fills the box from the caller's ozelAlanValues array. Save copies each shown box back into that same array, the one the caller passed in, and sets isFiltersSet. Cancel clears isFiltersSet and closes the dialog without touching the array. The button strip at the bottom holds only btnIptal and btnKaydet, and the KeyDown handler maps only F2 and Escape.

What is missing is a way to reset. Filters that were set earlier come back pre-filled in the boxes. Removing them means selecting and deleting the text in every visible box and then pressing Save. With four or five named fields that is tedious, and it is easy to miss one and leave a stale filter active.

I want a third button, "TEMİZLE - F3", in the same flow panel and styled like the other two. It empties the boxes of the named fields and moves focus to the first of them. It does not write to ozelAlanValues. The array stays under Save's control, as it is today, so the dialog keeps its rule that only Save changes what the caller sees. If the user clears and then cancels, the caller gets back exactly what it passed in, and isFiltersSet is false.

Deciding which boxes to clear needs the same "is this field named" test that Save already uses inline: the ayarlar row's OzelAlan column is neither DBNull nor an empty string. I do not want a third copy of that two-part condition. I will move it into a small private helper that takes the field number. Save's loop will call it, and so will the new clear handler.

The load step has the same test written in negated form. I will leave it as it is so the change stays focused. Save's comment says it uses the same test as the load step, and that stays true because the helper evaluates the very same expression.

I did consider clearing all eight boxes without checking. Hidden boxes are never copied back by Save, so emptying them would be harmless for the array. But I also want focus to land on the first field the user can actually see. For that I need to know which fields are named. The Visible property would tell me too, but it depends on the parent being shown. The ayarlar test is exactly what decides visibility on load, so I base the choice on that and stay in step with Save.

For the layout, flowLayoutPanel4 flows right to left, so controls are placed in the order they are added. btnIptal goes furthest right, then btnKaydet, and the new button is added third so it sits on the left. The panel is AutoSize and docked right, so it grows by itself at run time. I will still update the designer values to match. The panel becomes 369 wide instead of 246, three buttons of 117 plus margins, and its location moves from 328 to 205 so it still ends at the same right edge. btnIptal's location moves from 126 to 249 and btnKaydet's from 3 to 126, and the new button takes 3. The form's client width is 580 and the table has a padding of 3, so 369 fits easily.

The new button gets TabIndex 5, between btnKaydet's 1 and btnIptal's 10, and uses the same WhiteSmoke background and bold Tahoma font. It needs a field declaration, a construction line in InitializeComponent next to the other buttons, a Controls.Add call on the panel, and its Click wired to the new handler.

For the keyboard, KeyPreview is already true, so the form's KeyDown sees keys while a text box has focus. F3 is free: it is not mapped here, and a TextBox does nothing with it. I add an else-if branch that calls btnTemizle.PerformClick(), the same way F2 and Escape go through PerformClick. I also update the comment above that handler so it lists F3.

Inside the handler I loop i from 1 to 8 and skip any field the helper says is not named. For the rest I find "txtOzelAlan" + i with searchAllChildren true, because the boxes live inside tableLayoutPanel1. I set each found box's Text to string.Empty and remember the first box I clear. After the loop, if a box was cleared, I call Focus on it. If no field is named at all, the loop clears nothing and focus stays where it was. That is the right outcome, since there is nothing to reset.

One edge case is a failed load. If ayarlar is empty, row 0 throws, and the load's catch block closes the form. The clear handler can therefore only run after a load that indexed row 0 successfully, just like Save. The helper indexes row 0 exactly as the inline condition in Save does today, so nothing new can throw.

An example with values. OzelAlan1 is "Plaka", OzelAlan2 is empty, and the caller passes { "34ABC", "x", null, … }. Today box 1 shows "34ABC" and box 2 is hidden. Clearing takes manual deletion, and then Save gives { "", "x", null, … } with isFiltersSet true. With the new button, pressing F3 empties box 1 and focuses it, and the array is still { "34ABC", "x", … }. Save then gives { "", "x", null, … } with isFiltersSet true, and the unnamed second entry keeps "x". Pressing Escape instead leaves { "34ABC", "x", null, … } and isFiltersSet false.

A second case is when only OzelAlan5 and OzelAlan7 are named. F3 empties txtOzelAlan5 and txtOzelAlan7 and puts the cursor in txtOzelAlan5, the lowest-numbered named field. Save then writes empty strings to entries 4 and 6 and leaves the other six as the caller passed them.

Tests should pin three things. Clear followed by Save writes empty strings only to the named entries and sets isFiltersSet. Clear followed by Cancel leaves the array reference's contents unchanged and isFiltersSet false. Entries for unnamed fields survive a clear and a save. The existing isFiltersSet checks keep passing, because Save and Cancel set the flag exactly as before.

@@ -41,6 +41,7 @@
         private FlowLayoutPanel flowLayoutPanel4;
         private Button btnIptal;
         private Button btnKaydet;
+        private Button btnTemizle;
 
         private dsGenel dsGenel1;
         private dbGeneric dbOperations;
@@ -83,6 +84,7 @@
             this.flowLayoutPanel4 = new System.Windows.Forms.FlowLayoutPanel();
             this.btnIptal = new System.Windows.Forms.Button();
             this.btnKaydet = new System.Windows.Forms.Button();
+            this.btnTemizle = new System.Windows.Forms.Button();
             this.dsGenel1 = new ElreVio.dsGenel();
             this.tableLayoutPanel1.SuspendLayout();
             this.flowLayoutPanel4.SuspendLayout();
@@ -285,18 +287,19 @@
             this.tableLayoutPanel1.SetColumnSpan(this.flowLayoutPanel4, 4);
             this.flowLayoutPanel4.Controls.Add(this.btnIptal);
             this.flowLayoutPanel4.Controls.Add(this.btnKaydet);
+            this.flowLayoutPanel4.Controls.Add(this.btnTemizle);
             this.flowLayoutPanel4.Dock = System.Windows.Forms.DockStyle.Right;
             this.flowLayoutPanel4.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
-            this.flowLayoutPanel4.Location = new System.Drawing.Point(328, 123);
+            this.flowLayoutPanel4.Location = new System.Drawing.Point(205, 123);
             this.flowLayoutPanel4.Name = "flowLayoutPanel4";
-            this.flowLayoutPanel4.Size = new System.Drawing.Size(246, 33);
+            this.flowLayoutPanel4.Size = new System.Drawing.Size(369, 33);
             this.flowLayoutPanel4.TabIndex = 50;
             // 
             // btnIptal
             // 
             this.btnIptal.BackColor = System.Drawing.Color.WhiteSmoke;
             this.btnIptal.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
-            this.btnIptal.Location = new System.Drawing.Point(126, 3);
+            this.btnIptal.Location = new System.Drawing.Point(249, 3);
             this.btnIptal.Name = "btnIptal";
             this.btnIptal.Size = new System.Drawing.Size(117, 27);
             this.btnIptal.TabIndex = 10;
@@ -308,13 +311,25 @@
             // 
             this.btnKaydet.BackColor = System.Drawing.Color.WhiteSmoke;
             this.btnKaydet.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
-            this.btnKaydet.Location = new System.Drawing.Point(3, 3);
+            this.btnKaydet.Location = new System.Drawing.Point(126, 3);
             this.btnKaydet.Name = "btnKaydet";
             this.btnKaydet.Size = new System.Drawing.Size(117, 27);
             this.btnKaydet.TabIndex = 1;
             this.btnKaydet.Text = "KAYDET - F2";
             this.btnKaydet.UseVisualStyleBackColor = false;
             this.btnKaydet.Click += new System.EventHandler(this.btnKaydet_Click);
+            // 
+            // btnTemizle
+            // 
+            this.btnTemizle.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.btnTemizle.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+            this.btnTemizle.Location = new System.Drawing.Point(3, 3);
+            this.btnTemizle.Name = "btnTemizle";
+            this.btnTemizle.Size = new System.Drawing.Size(117, 27);
+            this.btnTemizle.TabIndex = 5;
+            this.btnTemizle.Text = "TEMİZLE - F3";
+            this.btnTemizle.UseVisualStyleBackColor = false;
+            this.btnTemizle.Click += new System.EventHandler(this.btnTemizle_Click);
             // 
             // dsGenel1
             // 
@@ -445,9 +460,7 @@
 
                 // This uses the same test as the load step, so entries for unnamed, hidden fields
                 // keep whatever value the caller passed in.
-                if (!dsGenel1.ayarlar[0].IsNull("OzelAlan" + i) &&
-                    !string.IsNullOrEmpty(dsGenel1.ayarlar[0]["OzelAlan" + i].ToString()) &&
-                    fieldControls.Length > 0)
+                if (isOzelAlanTanimli(i) && fieldControls.Length > 0)
                 {
                     ozelAlanValues[i - 1] = fieldControls[0].Text;
                 }
@@ -455,12 +468,52 @@
             this.Close();
         }
 
+        /// <summary>
+        /// True when row 0 of ayarlar names custom field i, which is when its label and box are shown.
+        /// </summary>
+        private bool isOzelAlanTanimli(int i)
+        {
+            return !dsGenel1.ayarlar[0].IsNull("OzelAlan" + i) &&
+                !string.IsNullOrEmpty(dsGenel1.ayarlar[0]["OzelAlan" + i].ToString());
+        }
+
+        private void btnTemizle_Click(object sender, EventArgs e)
+        {
+            // Only the shown boxes are emptied. ozelAlanValues changes when Save is pressed, so
+            // cancelling after a clear still leaves the caller's array as it was.
+            Control ilkAlan = null;
+            for (int i = 1; i <= 8; i++)
+            {
+                if (!isOzelAlanTanimli(i))
+                {
+                    continue;
+                }
+                var fieldControls = this.Controls.Find("txtOzelAlan" + i, true);
+                if (fieldControls.Length > 0)
+                {
+                    fieldControls[0].Text = string.Empty;
+                    if (ilkAlan == null)
+                    {
+                        ilkAlan = fieldControls[0];
+                    }
+                }
+            }
+            if (ilkAlan != null)
+            {
+                ilkAlan.Focus();
+            }
+        }
+
         private void frmOzelAlanFiltre_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is set, so the form sees F2 and Escape even while a text box has focus.
+            // KeyPreview is set, so the form sees F2, F3 and Escape even while a text box has focus.
             if (e.KeyCode == Keys.F2)
             {
                 btnKaydet.PerformClick();
+            }
+            else if (e.KeyCode == Keys.F3)
+            {
+                btnTemizle.PerformClick();
             }
             else if (e.KeyCode == Keys.Escape)
             {
